Once Drain starts a leech effect, it keeps running until the next Drain replaces it. Nothing can end it from outside. It has no lifetime of its own, unlike the pooled hit effects, and Restart and Enable(false) deliberately leave it alone. Looping leech prefabs can therefore linger long after the drain is over. When they are replaced, they vanish abruptly. We want two things. First, an optional per-controller duration after which the leech effect stops on its own, with zero keeping today's play-until-replaced behaviour. Second, a public way to stop it, either immediately or by letting its particles fade out.

Drain is the one effect in this controller that lives outside the pooled system. It instantiates the given prefab and parents it under the transform from GetSpawnDrainPosition. It collects every ParticleSystem under it into _leechEffect and calls Play on each. The only code that ever removes it is the top of the next Drain call, which destroys the previous _leechEffectGo outright. The pooled effects each get an animation time and are hidden by Restart. The leech effect gets neither, and the Restart doc comment says plainly that it is left alone. So whatever the prefab does is what happens. A prefab with looping emitters keeps emitting indefinitely, and a caller has no method to ask for it to end.

The general effects controller already drives this class through Drain, Restart and Enable. None of those gives it a way to end a drain. The missing piece is therefore both a lifetime and an explicit stop. I keep the existing semantics of Restart and Enable untouched. Their comments promise that the leech effect is independent of them. A caller that relies on a drain surviving a Restart must keep getting that.

For the lifetime I add a public serialized float, _leechEffectDuration, next to the other timing fields. Its default is 0f. Zero or less means no automatic stop, which is exactly the present behaviour, so scenes that never set it behave as they do today. The scene setup code only assigns prefabs and spawn transforms and never touches timing fields, so the default applies there.

I could have reused the pooled GenericEffect machinery for the leech. The leech is different, though. It is a fresh Instantiate of whatever prefab the caller passes on each call, and it is parented under a moving spawn point. It is not a fixed prefab known at Init time. It also owns particle systems that should be allowed to finish rather than be hidden. So I keep it as its own small state: the start time, and a flag that says it is winding down.

Two private fields join _leechEffectGo and _leechEffect. _leechEffectStartTime is set to Time.time at the end of Drain, right before the sound plays. _leechEffectStopping is reset to false there too, so a new drain never inherits a stop that was in progress on the previous instance.

The explicit stop becomes a public StopDrain(bool immediate). With immediate true it tears the effect down at once. With false it calls Stop on each particle system in _leechEffect and marks the effect as stopping. Stop on a ParticleSystem halts emission but lets live particles run out, which is the fade-out the task asks for. When there is no current leech object, the method returns without doing anything, so calling it twice or before any Drain is harmless.

Teardown is shared by three paths: an immediate StopDrain, the end of a fade-out, and the replacement at the top of Drain. So I pull it into a private DestroyLeechEffect. It destroys _leechEffectGo and clears the reference, clears _leechEffect and resets the stopping flag. Drain's existing null check stays around the call. Drain keeps its destroy-then-instantiate order, so replacing a running or fading leech is as abrupt as it is now. That is still the right call when a new drain starts on top of an old one.

The timing check runs every frame from Update, after the pooled Animate loops, through a private UpdateLeechEffect. If there is no leech object it returns at once. If the effect is stopping, it walks _leechEffect and returns early as long as any system still reports IsAlive. Once none do, it calls DestroyLeechEffect. If the effect is not stopping, a positive _leechEffectDuration is set, and Time.time minus the start time has reached the duration, it calls StopDrain(false). The automatic stop is therefore always the graceful one.

Take a duration of 2 and a Drain at Time.time 10. Today the leech plays until something calls Drain again. With the new lines, the first Update at or after time 12 stops emission. The stopping branch then waits until every system is no longer alive, and then the object is destroyed. With the duration left at 0, the second condition never holds. The object stays exactly as long as it does now, until the next Drain or a StopDrain call.

A few edge cases need care. The leech object is parented under the drain spawn transform, so it may be destroyed from outside when that transform goes away. Unity's overloaded null check on _leechEffectGo then makes UpdateLeechEffect and StopDrain return early, and the next Drain skips the destroy. Individual child systems could also be destroyed while the root survives, so the IsAlive loop skips null entries. A prefab with no particle systems gives an empty array. Stopping it then finds nothing alive and destroys it on the next frame, which is reasonable. The stopping branch is checked first, so a graceful stop never triggers a second Stop call from the duration check.

Update now touches leech state as well as the pools. It still relies on Init having run for the pools, as the class summary already says. The leech part does not depend on Init, because _leechEffectGo starts out null. Drain still ignores _enable, and StopDrain ignores it too. Stopping an effect that is already running should work whether or not spawning is currently enabled.

For comments, the Restart summary stays true, and I point it at StopDrain as the way to end the leech effect. The Drain summary gains a sentence saying that the effect stops on its own after _leechEffectDuration when that is positive. The new field and method get summaries in the file's style. Nothing in the IPlayerEffectsController interface has to change, since the new method is an addition on the class.

A test should pin down four things. With the default duration, a drained effect is still present after arbitrarily many frames. With a positive duration, the particle systems are stopped once the elapsed time reaches the duration and the object is destroyed when none are alive. StopDrain(true) removes the object in the same call. A Drain issued while a previous effect is fading replaces it cleanly, and the new one starts with the stopping flag cleared.

@@ -34,6 +34,12 @@
     public float        _lastAttackAnimationTime = 0.6f;
     public float        _criticalAttackAnimationTime = 0.4f;
     public float        _specialAttackAnimationTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the leech effect plays before it stops emitting and fades out. Zero or less keeps
+    /// it playing until the next Drain or StopDrain.
+    /// </summary>
+    public float        _leechEffectDuration = 0f;
     
     private GenericEffect[] _scratchEffectsPool;
     private GenericEffect[] _attackEffectsPool;
@@ -46,6 +52,8 @@
     private GameObject      _leechEffectGo;
     private ParticleSystem[] _leechEffect;
     private bool            _enable;
+    private float           _leechEffectStartTime;
+    private bool            _leechEffectStopping;
 
     /// <summary>
     /// Whoever assigns EventXformSpawner computes the spawn transform. Without it, the spawn
@@ -145,6 +153,33 @@
         for (int i = 0; i < MAX_SPECIAL_ATTACK_EFFECTS; i++)
         {
             _specialAttackEffectsPool[i].Animate();
+        }
+
+        UpdateLeechEffect();
+    }
+
+    /// <summary>
+    /// Stops the leech effect once its duration has elapsed, and destroys it after a graceful
+    /// stop when none of its particle systems are alive any more.
+    /// </summary>
+    void UpdateLeechEffect()
+    {
+        if (_leechEffectGo == null)
+            return;
+
+        if (_leechEffectStopping)
+        {
+            for (int i = 0; i < _leechEffect.Length; i++)
+            {
+                if (_leechEffect[i] != null && _leechEffect[i].IsAlive())
+                    return;
+            }
+
+            DestroyLeechEffect();
+        }
+        else if (_leechEffectDuration > 0f && Time.time - _leechEffectStartTime >= _leechEffectDuration)
+        {
+            StopDrain(false);
         }
     }
 
@@ -259,7 +294,7 @@
     }
 
     /// <summary>
-    /// Hides pooled effects only. The leech effect from Drain is left alone.
+    /// Hides pooled effects only. The leech effect from Drain is left alone; use StopDrain to end it.
     /// </summary>
     public void Restart()
     {
@@ -292,13 +327,14 @@
 
     /// <summary>
     /// Only one leech effect exists at a time, so a new Drain destroys the previous instance.
-    /// Unlike the pooled effects, this ignores _enable.
+    /// Unlike the pooled effects, this ignores _enable. When _leechEffectDuration is positive the
+    /// effect stops emitting after that many seconds and is destroyed once its particles are gone.
     /// </summary>
     public void Drain(float angle, GameObject leechEffect, AudioClip sfx)
     {
         if (_leechEffectGo != null)
         {
-            Destroy(_leechEffectGo);
+            DestroyLeechEffect();
         }
 
         _leechEffectGo = Instantiate(leechEffect) as GameObject;
@@ -315,6 +351,9 @@
             _leechEffect[i].Play();
         }
 
+        _leechEffectStartTime = Time.time;
+        _leechEffectStopping = false;
+
         SoundManager.Instance.PlaySoundEffect(sfx);
     }
 
@@ -332,4 +371,37 @@
 		}
     }
 
+    /// <summary>
+    /// Ends the current leech effect. Immediate destroys it at once; otherwise its particle systems
+    /// stop emitting and it is destroyed when their remaining particles are gone. Does nothing
+    /// when no leech effect is playing.
+    /// </summary>
+    public void StopDrain(bool immediate)
+    {
+        if (_leechEffectGo == null)
+            return;
+
+        if (immediate)
+        {
+            DestroyLeechEffect();
+            return;
+        }
+
+        for (int i = 0; i < _leechEffect.Length; i++)
+        {
+            if (_leechEffect[i] != null)
+                _leechEffect[i].Stop();
+        }
+
+        _leechEffectStopping = true;
+    }
+
+    void DestroyLeechEffect()
+    {
+        Destroy(_leechEffectGo);
+        _leechEffectGo = null;
+        _leechEffect = null;
+        _leechEffectStopping = false;
+    }
+
 }
